When a room, staff member or recipe can't be unlocked yet, the floor views only get a plain no from the cafe. A player short of stars, one with an unmet requirement and one who simply can't pay all look the same, so a view can't say what to do next without repeating the rules itself. Let views ask what is holding back a given room, staff member or recipe: stars, a requirement, the cost, or that there is nothing left to unlock. The existing yes/no questions must keep giving the answers they give today.

The three unlock questions here each run several separate checks and then fold them into one bool. IsCanUnlockRoom looks at whether the room exists and is still locked, then at its requirement, then at its cost. IsCanUnlockStaff does the same with a list of requirements and an optional cost. IsCanUnlockRecipe compares stars and then asks about requirements. At the moment one of these returns false, the method knows exactly which check failed, and it throws that knowledge away.

That is enough for an alert badge, which only needs yes or no, and the room lock view uses it that way. It is not enough for anything that wants to tell the player what is missing. A view that wanted to would have to fetch the requirement and the costs and run the same checks in the same order itself. That would put the unlock rules in two places, and they would drift apart as soon as one of them changed.

So I want one answer per kind of unlock that names the first obstacle, and I want the bool questions to be derived from it. A small enum, UnlockBlock, carries the answer: None when the unlock can go ahead, NotLocked when there is nothing to unlock, and then Stars, Requirement and Cost. GetRoomUnlockBlock, GetStaffUnlockBlock and GetRecipeUnlockBlock hold the checks, and each IsCanUnlock method becomes a comparison with None. With only one copy of the rules, the bool and the reason cannot disagree.

I considered an out parameter on the existing methods, since IsRecipeUnlockRequirementsMet already has one. But the callers that only want the bool would then need either a discard or a second overload, and the staff question already has an optional argument that would sit awkwardly beside it. Returning a ready-made message is worse still: the wording belongs to the views, and the cafe should only say what kind of obstacle it is. An enum leaves the text to them.

NotLocked covers two situations that the present code also treats as one: an id that finds no data, and something already unlocked or hired. Both sit in a single condition today, and neither leaves the player anything to work towards. Splitting them would give views a distinction I have no use for yet, so I keep the conditions as they stand and only change what they return. The comment on the enum has to spell out both meanings, because the name alone suggests only the second.

Order matters, because more than one obstacle can apply at once. I keep the order the checks already have: for rooms and staff the requirement comes before the cost, and for recipes the stars come before the requirements. That also keeps evaluation as it is, so the cost is not looked at while a requirement is unmet, and recipe requirements are not looked at while stars are short. The comments on the new methods should state this order, so that nobody reads Requirement as a promise that the cost is covered.

Take a recipe that needs 20 stars. A player with 12 stars gets false today, and a player with 25 stars but an unmet requirement gets the same false. Under the new lines the first gets Stars and the second gets Requirement, while IsCanUnlockRecipe still returns false for both. At exactly 20 stars the present comparison is greater than or equal, so the new one has to be strictly less than for the Stars case. With 20 stars and the requirements met, the result is None and the bool is true.

Staff need care because of isCheckCost. It defaults to false, so today a staff member whose requirements are met counts as unlockable even if the player cannot pay, and the staff info view relies on that default. I give the new staff question the same parameter with the same default. For a staff member costing more than the player has, it answers None without the check and Cost with it, just as the bool is true without it and false with it. A null unlockCost still counts as paid, and a null requirement list still counts as empty.

Rooms always check the cost, and I leave that alone. A null room requirement still counts as met, so the inverted condition has to require a non-null requirement before asking whether it is met. Recipes have no cost check in this question at all, so Cost is never the answer for a recipe, and its comment should say that None speaks only of stars and requirements.

Tests should pin each answer for each kind, above all the cases where two obstacles apply together: a room with both an unmet requirement and too little currency must give Requirement, and a recipe short of stars with unmet requirements must give Stars. The star boundary deserves its own case, as does staff with and without isCheckCost. For every one of those set-ups, the matching bool should be true exactly when the answer is None.

@@ -5,6 +5,18 @@
 
 namespace Miraren.TravellersCafe.Core
 {
+    /// <summary>
+    /// The first thing that holds back an unlock. NotLocked: no such id, or it is unlocked already.
+    /// </summary>
+    public enum UnlockBlock
+    {
+        None,
+        NotLocked,
+        Stars,
+        Requirement,
+        Cost,
+    }
+
     /// <summary>
     /// What the floor views ask the cafe: room, staff and recipe unlocks, the treasure hunt's dig cost, the
     /// sanctuary's cached alerts, baking counts and the locks that hold back promoting.
@@ -26,47 +38,73 @@
         /// <summary>
         /// A locked room whose requirement is met and whose cost the player has.
         /// </summary>
-        public bool IsCanUnlockRoom(string roomId)
+        public bool IsCanUnlockRoom(string roomId) => GetRoomUnlockBlock(roomId) == UnlockBlock.None;
+
+        /// <summary>
+        /// What holds back unlocking a room; an unmet requirement is told before a missing cost.
+        /// </summary>
+        public UnlockBlock GetRoomUnlockBlock(string roomId)
         {
             if (RoomData.GetRoomByTemplateId(roomId) == null || IsRoomUnlocked(roomId))
             {
-                return false;
+                return UnlockBlock.NotLocked;
             }
             LootData.Chest requirement = GetRoomUnlockRequirement(roomId);
-            return (requirement == null || IsUnlockRequirementMet(requirement)) && IsHaveEnough(GetRoomUnlockCosts(roomId));
+            if (requirement != null && !IsUnlockRequirementMet(requirement))
+            {
+                return UnlockBlock.Requirement;
+            }
+            return IsHaveEnough(GetRoomUnlockCosts(roomId)) ? UnlockBlock.None : UnlockBlock.Cost;
         }
 
         /// <summary>
         /// A staff not hired yet whose requirements are met; with isCheckCost the player must also have the cost.
         /// </summary>
-        public bool IsCanUnlockStaff(string staffId, bool isCheckCost = false)
+        public bool IsCanUnlockStaff(string staffId, bool isCheckCost = false) => GetStaffUnlockBlock(staffId, isCheckCost) == UnlockBlock.None;
+
+        /// <summary>
+        /// What holds back hiring a staff; an unmet requirement is told before a missing cost, and the cost
+        /// only with isCheckCost.
+        /// </summary>
+        public UnlockBlock GetStaffUnlockBlock(string staffId, bool isCheckCost = false)
         {
             StaffUnitData staffData = UnitData.GetUnitById(staffId) as StaffUnitData;
             if (staffData == null || staffManager.Get(staffId) != null)
             {
-                return false;
+                return UnlockBlock.NotLocked;
             }
             foreach (LootData.Chest requirement in staffData.unlockRequirements ?? new LootData.Chest[0])
             {
                 if (!IsUnlockRequirementMet(requirement))
                 {
-                    return false;
+                    return UnlockBlock.Requirement;
                 }
             }
-            return !isCheckCost || staffData.unlockCost == null || IsHaveEnough(staffData.unlockCost);
+            bool isCostMet = !isCheckCost || staffData.unlockCost == null || IsHaveEnough(staffData.unlockCost);
+            return isCostMet ? UnlockBlock.None : UnlockBlock.Cost;
         }
 
         /// <summary>
         /// A recipe not unlocked yet whose stars and requirements are met.
         /// </summary>
-        public bool IsCanUnlockRecipe(string recipeId)
+        public bool IsCanUnlockRecipe(string recipeId) => GetRecipeUnlockBlock(recipeId) == UnlockBlock.None;
+
+        /// <summary>
+        /// What holds back unlocking a recipe; missing stars are told before unmet requirements. The cost is
+        /// not checked, so None speaks only of stars and requirements.
+        /// </summary>
+        public UnlockBlock GetRecipeUnlockBlock(string recipeId)
         {
             CafeRecipeData recipe = CafeRecipeData.GetRecipeById(recipeId);
             if (recipe == null || IsRecipeUnlocked(recipeId))
             {
-                return false;
+                return UnlockBlock.NotLocked;
             }
-            return CountPerkValue(SpecType.StarPoint).RoundToLong() >= recipe.GetStarsRequired() && IsRecipeUnlockRequirementsMet(recipeId, out _);
+            if (CountPerkValue(SpecType.StarPoint).RoundToLong() < recipe.GetStarsRequired())
+            {
+                return UnlockBlock.Stars;
+            }
+            return IsRecipeUnlockRequirementsMet(recipeId, out _) ? UnlockBlock.None : UnlockBlock.Requirement;
         }
 
         /// <summary>
